When an order preview finds overordered positions, the dialog lists only their names, so users must look up the amounts before deciding whether to continue. Each listed position should show its ordered, planned and charged amounts. Same-named positions with different amounts should each appear.

The check flags a position when orderedAmount plus plannedAmount is greater than pos.ChargedAmount. All three figures are at hand at that moment, but only pos.Name goes into orderedPosNames, and the string passed to ShowOverorderMessage is built from that list alone. The person reading the dialog learns that something is exceeded, not by how much, nor whether earlier orders or the current plan cause it.

I want each entry to spell out the comparison that flagged it. With a position called Cable, charged 10, ordered 6 and planned 5, the present code lists "Cable"; the new code lists "Cable: 6 + 5 > 10". I keep the two summands apart because a single total of 11 hides which side is too high. Symbols rather than words mean I need no new translation keys, which would have to exist outside this code. The 0.#### format drops trailing zeros, so 5.00 reads as 5, and it follows the current culture's decimal separator. An excess smaller than four decimals could look equal after rounding, which I accept for a message.

Duplicates need a fresh look. Today a second flagged position with the same name is skipped. Once amounts are shown, that would hide real information: a second Cable, charged 4, ordered 3 and planned 2, vanishes now and should appear as "Cable: 3 + 2 > 4". So I compare whole entries instead of names, and only identical ones collapse. The list now holds more than names, so I rename it and adjust the comments that speak of names. The message is formatted a second time after the entries are inserted, so the entry text must not introduce braces of its own, and it does not.

The condition for flagging stays the same, and the dialog still depends on at least one entry existing, so the returned result follows the same path. The supplier selection window calls AugmentForm and then reads IsClosing, and nothing there has to change. A test should pin down the Cable entry, that ordered 5 plus planned 5 against 10 is not flagged, that two same-named positions with different amounts give two lines, and that two identical ones give one.

@@ -440,7 +440,7 @@
             // compared.
             OrderConnectionController.CalculatePositionOrderedQuantity(_dataCollection, Process, Process.Positions);
 
-            List<string> orderedPosNames = new List<string>();
+            List<string> overorderedEntries = new List<string>();
 
             foreach (Position pos in Process.Positions)
             {
@@ -466,22 +466,28 @@
 
 
                 // Example: charged 10, ordered 6, planned 5 gives 11 > 10, so the position is
-                // flagged. Positions with the same name are listed once.
-                if ((orderedAmount + plannedAmount) > pos.ChargedAmount && !orderedPosNames.Contains(pos.Name))
-                {
-                    orderedPosNames.Add(pos.Name);
-                }
-            }
-
-            if (orderedPosNames.Count > 0)
+                // flagged and listed as "name: 6 + 5 > 10". Identical entries are listed once.
+                if ((orderedAmount + plannedAmount) > pos.ChargedAmount)
+                {
+                    string entry = string.Format("{0}: {1:0.####} + {2:0.####} > {3:0.####}",
+                        pos.Name, orderedAmount, plannedAmount, pos.ChargedAmount);
+
+                    if (!overorderedEntries.Contains(entry))
+                    {
+                        overorderedEntries.Add(entry);
+                    }
+                }
+            }
+
+            if (overorderedEntries.Count > 0)
             {
                 var builder = new System.Text.StringBuilder();
-                orderedPosNames.ForEach((a) =>
+                overorderedEntries.ForEach((a) =>
                 {
                     builder.AppendLine(a);
                 });
 
-                // The flagged names are passed as one string, one name per line.
+                // The flagged entries are passed as one string, one entry per line.
                 result = this.ShowOverorderMessage(builder.ToString());
             }
 
@@ -489,7 +495,7 @@
         }
 
         /// <summary>
-        /// The translated template is formatted twice. The first pass puts the names at {0} and
+        /// The translated template is formatted twice. The first pass puts the entries at {0} and
         /// writes a literal "{0}" into slot {1}. The second pass fills that slot with either the
         /// continue text or the not-possible text.
         /// </summary>
